The schedule table describes three race guides with the same twelve columns each, yet the only way to reach them is through thirty-six separately named properties. Code that handles the guides alike has to spell out every guide by hand, and a wrong digit goes unnoticed. Callers should be able to ask the table for one guide by its number, 1 to 3, and get its twelve columns under names that carry no digit. Any other number should be refused with an argument error. Every existing property must keep returning the same column object.

The table holds three groups of twelve columns, and its own header says that the prefixes JUSHO1_, JUSHO2_ and JUSHO3_ carry identical types and sizes. That repetition lives only in names. To C#, Jusho3TrackCode and a TrackCode property for another guide are unrelated members, so the number of the guide is baked into the identifier and cannot be a value that a caller passes around or loops over.

The cost lands on whoever uses the table. JvdKaisaiScheduleEntity adds the columns of the first group one property at a time, and then does the same with properties of the second. Any code that reads or writes guide n has to branch on n and repeat its body with another digit. A slip such as a 2 where a 3 belongs compiles cleanly, because every one of these properties has the type DataColumn.

What I want is a second view of the same columns: pick the guide by number, then name the column by its role alone. So I add GetJusho, which takes a number and returns a JushoColumns object with twelve properties such as TokubetsuKyosoBango, Kyori and TrackCode. JushoCount gives the upper bound, so a loop over the guides does not need a literal 3 of its own.

The obvious lighter choice is to return a plain array or list of DataColumn per guide. I decide against it because position would then carry the meaning, and a caller wanting the distance column would have to know its index. That trades a digit in a name for a bare index, which is no easier to get right. Named properties keep the compiler checking the role, and only the guide number becomes a runtime value.

Another choice is a lookup that builds a property name from the number by reflection. It would need less code, but a renamed property would break it only when it runs. Listing the columns explicitly is longer, yet each reference is checked when the class compiles. For a fixed layout of three guides, I find that length acceptable.

All twelve constructor parameters of JushoColumns have the same type, so two swapped positional arguments would go through silently. I therefore pass them by name, which puts the role and the field side by side: kyori next to this.jusho3Kyori, trackCode next to this.jusho3TrackCode. A wrong digit or a wrong suffix is then easy to spot within one argument. Named arguments need C# 4 or later, which the project's compiler probably supports, though that is worth confirming.

The groups must hold the existing column objects and not copies. Each property, for instance Jusho3TrackCode, hands out the field's own object, and a setting changed through it has to show up in the grouped view too. CreateJushoGroups passes the fields straight through, so there is one DataColumn per column however it is reached. That also means the grouped view has no Alias or Size of its own that could drift.

Both constructors have to build the groups, because the new field is readonly and either constructor may be the one that runs. I do it after SetDataColumn. Since only references are stored, the order would not alter the result, but this way the groups are made from columns that are already configured, and the existing sequence of Initialize followed by SetDataColumn stays as it is.

Take a table built with the alias "K". Today the track code column of the third guide is reached only as table.Jusho3TrackCode, and a caller holding the value 3 in a variable has to turn it into that name with its own branch. With the new method, table.GetJusho(3).TrackCode returns the very same object, with whatever alias SetDataColumn gave it. Likewise, table.GetJusho(1).TokubetsuKyosoBango has the ColumnName JUSHO1_TOKUBETSU_KYOSO_BANGO.

Numbers start at 1 because the column names do. Starting at 0 would suit the array but would make GetJusho(1) return the JUSHO2_ columns, which is exactly the kind of confusion I am trying to remove. The method subtracts one internally. GetJusho(0) and GetJusho(4) both throw ArgumentOutOfRangeException with the offending value, instead of the IndexOutOfRangeException that indexing the array directly would raise, which says nothing about guides.

Existing callers should notice nothing. No property changes its name, type or returned object, so the calls in JvdKaisaiScheduleEntity keep compiling and receive the same columns. The one thing I still have to check is whether the DbTable base class looks for columns by reflection. If it does, it probably filters on the type DataColumn, in which case a private array of JushoColumns and a method pass it by.

Some comments have to move along with the code. The one at the start of the first group says that the code encodes no link between the three groups, and that stops being true once JushoColumns pairs their columns by role. What remains true is that nothing compares types and sizes, so the setup blocks still need to be kept in step by hand. The comment on SetDataColumn lists what a new column needs, and a new column in the groups now needs a place in the grouped view as well.

I leave the setup blocks themselves alone. It is tempting to let one routine configure all three guides through JushoColumns, and the new type would make that possible later. But it would rewrite the assignment of every label and size at once, with a risk to names that the database depends on, and callers would gain nothing from it. Keeping the two concerns apart lets this addition be judged on its own.

A test should go through the numbers 1 to JushoCount and assert, for each of the twelve roles, that the grouped property is the same reference as the numbered one. Reference equality matters here, since comparing only types and sizes would pass even with the guides mixed up. It should do so for both constructors, and check that 0 and 4 throw ArgumentOutOfRangeException. One assertion on a ColumnName prefix per guide would also pin the numbering to the database names.

@@ -5,7 +5,8 @@
  * ColumnName, DataType, Size and Alias. The layout is six leading columns, with a 14-character
  * Char primary key first. Three groups of twelve columns follow, whose ColumnName prefixes
  * JUSHO1_, JUSHO2_ and JUSHO3_ carry identical types and sizes. Every column takes its Alias from
- * EditedAlias, so all columns of one instance share one alias value.
+ * EditedAlias, so all columns of one instance share one alias value. The three groups can also be
+ * reached by number through GetJusho, which hands out the same DataColumn objects.
  */
 using System;
 
@@ -92,6 +93,16 @@
         private readonly DataColumn jusho3TrackCode = new DataColumn();
 
         /// <summary>
+        /// Number of column groups; GetJusho accepts 1 up to this value.
+        /// </summary>
+        public const int JushoCount = 3;
+        /// <summary>
+        /// The three groups in order, so group n is at index n - 1. They refer to the column
+        /// objects above and hold no copies.
+        /// </summary>
+        private readonly JushoColumns[] jushoGroups;
+
+        /// <summary>
         /// Builds the table with no alias: Initialize receives only the table name. SetDataColumn
         /// runs afterwards because it reads EditedAlias for every column, and that read must come
         /// after Initialize has been called.
@@ -100,6 +111,7 @@
         {
             Initialize(DbTableName.JvdKaisaiSchedule);
             SetDataColumn();
+            this.jushoGroups = CreateJushoGroups();
         }
 
         /// <summary>
@@ -112,13 +124,15 @@
         {
             Initialize(DbTableName.JvdKaisaiSchedule, alias);
             SetDataColumn();
+            this.jushoGroups = CreateJushoGroups();
         }
 
         /// <summary>
         /// Configures the column objects already created by the field initializers and creates no
         /// new ones, so the properties keep handing out the same instances. A new column needs a
         /// field, a block here and a property below, or it is declared but never configured or
-        /// reachable.
+        /// reachable. A new column in the three groups also needs a place in JushoColumns and in
+        /// CreateJushoGroups.
         /// </summary>
         private void SetDataColumn()
         {
@@ -171,7 +185,7 @@
 
             // Start of group 1. Its twelve blocks use JUSHO1_ in ColumnName and a label ending in
             // 1 in Name. The group 2 and group 3 blocks must be kept in step with this one, since
-            // the code encodes no link between them.
+            // JushoColumns only pairs their columns by role and compares no types or sizes.
             this.jusho1TokubetsuKyosoBango.Name = "重賞案内1 特別競走番号";
             this.jusho1TokubetsuKyosoBango.ColumnName = "JUSHO1_TOKUBETSU_KYOSO_BANGO";
             // Declared Char with Size 4 rather than Numeric, so it is described as text even
@@ -471,5 +485,117 @@
         public DataColumn Jusho3JuryoShubetsuCode { get { return this.jusho3JuryoShubetsuCode; } }
         public DataColumn Jusho3Kyori { get { return this.jusho3Kyori; } }
         public DataColumn Jusho3TrackCode { get { return this.jusho3TrackCode; } }
+
+        /// <summary>
+        /// Returns the twelve columns of one group. The number is the digit used in ColumnName, so
+        /// it runs from 1 to JushoCount; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public JushoColumns GetJusho(int number)
+        {
+            if (number < 1 || number > JushoCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number", number, "The number must be from 1 to " + JushoCount + ".");
+            }
+            return this.jushoGroups[number - 1];
+        }
+
+        /// <summary>
+        /// Pairs the fields of each group with their roles. The arguments are named because all of
+        /// them are DataColumn, and a swapped pair would otherwise compile unnoticed.
+        /// </summary>
+        private JushoColumns[] CreateJushoGroups()
+        {
+            return new JushoColumns[]
+            {
+                new JushoColumns(
+                    tokubetsuKyosoBango: this.jusho1TokubetsuKyosoBango,
+                    kyosomeiHondai: this.jusho1KyosomeiHondai,
+                    kyosomeiRyakusho10: this.jusho1KyosomeiRyakusho10,
+                    kyosomeiRyakusho6: this.jusho1KyosomeiRyakusho6,
+                    kyosomeiRyakusho3: this.jusho1KyosomeiRyakusho3,
+                    jushoKaiji: this.jusho1JushoKaiji,
+                    gradeCode: this.jusho1GradeCode,
+                    kyosoShubetsuCode: this.jusho1KyosoShubetsuCode,
+                    kyosoKigoCode: this.jusho1KyosoKigoCode,
+                    juryoShubetsuCode: this.jusho1JuryoShubetsuCode,
+                    kyori: this.jusho1Kyori,
+                    trackCode: this.jusho1TrackCode),
+                new JushoColumns(
+                    tokubetsuKyosoBango: this.jusho2TokubetsuKyosoBango,
+                    kyosomeiHondai: this.jusho2KyosomeiHondai,
+                    kyosomeiRyakusho10: this.jusho2KyosomeiRyakusho10,
+                    kyosomeiRyakusho6: this.jusho2KyosomeiRyakusho6,
+                    kyosomeiRyakusho3: this.jusho2KyosomeiRyakusho3,
+                    jushoKaiji: this.jusho2JushoKaiji,
+                    gradeCode: this.jusho2GradeCode,
+                    kyosoShubetsuCode: this.jusho2KyosoShubetsuCode,
+                    kyosoKigoCode: this.jusho2KyosoKigoCode,
+                    juryoShubetsuCode: this.jusho2JuryoShubetsuCode,
+                    kyori: this.jusho2Kyori,
+                    trackCode: this.jusho2TrackCode),
+                new JushoColumns(
+                    tokubetsuKyosoBango: this.jusho3TokubetsuKyosoBango,
+                    kyosomeiHondai: this.jusho3KyosomeiHondai,
+                    kyosomeiRyakusho10: this.jusho3KyosomeiRyakusho10,
+                    kyosomeiRyakusho6: this.jusho3KyosomeiRyakusho6,
+                    kyosomeiRyakusho3: this.jusho3KyosomeiRyakusho3,
+                    jushoKaiji: this.jusho3JushoKaiji,
+                    gradeCode: this.jusho3GradeCode,
+                    kyosoShubetsuCode: this.jusho3KyosoShubetsuCode,
+                    kyosoKigoCode: this.jusho3KyosoKigoCode,
+                    juryoShubetsuCode: this.jusho3JuryoShubetsuCode,
+                    kyori: this.jusho3Kyori,
+                    trackCode: this.jusho3TrackCode)
+            };
+        }
+
+        /// <summary>
+        /// The twelve columns of one group under names without the group digit. Each property
+        /// returns the same DataColumn object as the numbered property of the table.
+        /// </summary>
+        public sealed class JushoColumns
+        {
+            internal JushoColumns(
+                DataColumn tokubetsuKyosoBango,
+                DataColumn kyosomeiHondai,
+                DataColumn kyosomeiRyakusho10,
+                DataColumn kyosomeiRyakusho6,
+                DataColumn kyosomeiRyakusho3,
+                DataColumn jushoKaiji,
+                DataColumn gradeCode,
+                DataColumn kyosoShubetsuCode,
+                DataColumn kyosoKigoCode,
+                DataColumn juryoShubetsuCode,
+                DataColumn kyori,
+                DataColumn trackCode)
+            {
+                this.TokubetsuKyosoBango = tokubetsuKyosoBango;
+                this.KyosomeiHondai = kyosomeiHondai;
+                this.KyosomeiRyakusho10 = kyosomeiRyakusho10;
+                this.KyosomeiRyakusho6 = kyosomeiRyakusho6;
+                this.KyosomeiRyakusho3 = kyosomeiRyakusho3;
+                this.JushoKaiji = jushoKaiji;
+                this.GradeCode = gradeCode;
+                this.KyosoShubetsuCode = kyosoShubetsuCode;
+                this.KyosoKigoCode = kyosoKigoCode;
+                this.JuryoShubetsuCode = juryoShubetsuCode;
+                this.Kyori = kyori;
+                this.TrackCode = trackCode;
+            }
+
+            public DataColumn TokubetsuKyosoBango { get; private set; }
+            public DataColumn KyosomeiHondai { get; private set; }
+            public DataColumn KyosomeiRyakusho10 { get; private set; }
+            public DataColumn KyosomeiRyakusho6 { get; private set; }
+            public DataColumn KyosomeiRyakusho3 { get; private set; }
+            public DataColumn JushoKaiji { get; private set; }
+            public DataColumn GradeCode { get; private set; }
+            public DataColumn KyosoShubetsuCode { get; private set; }
+            public DataColumn KyosoKigoCode { get; private set; }
+            public DataColumn JuryoShubetsuCode { get; private set; }
+            public DataColumn Kyori { get; private set; }
+            public DataColumn TrackCode { get; private set; }
+        }
     }
 }
